In the node data loader, ground and invert elevation each repeat the same field lookup, elevation unit assignment and registration, spread over separate groups of lines. State that sequence once so the two cannot drift apart. Registered keys, element types, units and values must stay the same.

The initialization handles two elevations in the same way. Each is looked up as a field of the physical alternative, cast to IUnitizedField so its working unit becomes base.Units.ElevationUnit, read with GetValues and registered under its own field name. These steps are interleaved with each other and with the geometry values, so following one elevation means jumping between four groups of lines. The field name is also typed twice per elevation, once for the lookup and once as the dictionary key. The only real differences are the field name and the element type: BaseNodeElementManager for the ground, GravityNodeElementManager for the invert.

I want one private method that takes those two differences plus the physical alternative id and does the whole sequence. AddIsActiveFieldForType already has this shape, looking up one field for a given element type and registering it, so the new method sits beside it. I pass the id in because the initialization already holds it, and a second lookup per elevation would gain nothing. A general helper that also covered geometry would need an optional unit and a variable alternative type, which costs more than it saves for a single extra field. The method stays private because no derived loader needs it for this purpose.

For the ground, the present lines look up "Physical_GroundElevation" for the base node type, set the elevation unit and register the values under that same string; the new call does exactly this with the name written once. If a stored ground elevation is 100 feet and the elevation unit is meters, the registered value should be 30.48 both before and after. For the invert, the key remains "Physical_InvertElevation" and the type remains the gravity node type, so the comment explaining that choice still belongs directly above the two calls.

What does shift is the interleaving: geometry is read and registered first, then the ground is completed before the invert is looked up. The registration order of the three keys is unchanged, and the unit is still set before each elevation's values are read. The fields are probably independent of one another, so the earlier reads should not matter, but that is worth checking in the field manager. The cross section exporter reads the ground elevation by its key and casts it to double, so the key and value type have to hold. A test should pin down both keys, the element type used for each, and converted values when the elevation unit is not feet.

@@ -52,20 +52,12 @@
 
 			IField geom					= DomainDataSet.FieldManager.AlternativeField(
 			"HMIGeometry", ( int ) AlternativeType.HmiDataSetGeometryAlternative, ( int ) DomainElementType.BaseNodeElementManager, hmiGeometryAlternativeId );
+			IDictionary geometryValues	= geom.GetValues();
+			AddDictionary( "HMIGeometry", geometryValues );
 			// The ground elevation is read for the base node type, as the geometry; the invert for the
 			// gravity node type, which holds it in a storm-sewer model (139), as the LandXML node importer writes it.
-			IField groundElv			= DomainDataSet.FieldManager.AlternativeField(
-			"Physical_GroundElevation", ( int ) AlternativeType.PhysicalAlternative, ( int ) DomainElementType.BaseNodeElementManager, physicalAlternativeId );
-			IField invertElv			= DomainDataSet.FieldManager.AlternativeField(
-			"Physical_InvertElevation", ( int ) AlternativeType.PhysicalAlternative, ( int ) DomainElementType.GravityNodeElementManager, physicalAlternativeId );
-			( ( IUnitizedField ) groundElv ).WorkingUnitIndex = base.Units.ElevationUnit;
-			( ( IUnitizedField ) invertElv ).WorkingUnitIndex = base.Units.ElevationUnit;
-			IDictionary geometryValues	= geom.GetValues();
-			IDictionary groundElvValues	= groundElv.GetValues();
-			IDictionary invertElvValues	= invertElv.GetValues();
-			AddDictionary( "HMIGeometry", geometryValues );
-			AddDictionary( "Physical_GroundElevation", groundElvValues );
-			AddDictionary( "Physical_InvertElevation", invertElvValues );
+			AddElevationFieldForType( "Physical_GroundElevation", DomainElementType.BaseNodeElementManager, physicalAlternativeId );
+			AddElevationFieldForType( "Physical_InvertElevation", DomainElementType.GravityNodeElementManager, physicalAlternativeId );
 			// The active flag is registered for the base node type, so it covers every kind of
 			// node.
 			AddIsActiveFieldForType( DomainElementType.BaseNodeElementManager );
@@ -74,6 +66,15 @@
 			// Resolved last, from the same linear unit index that the link loader uses for
 			// lengths.
 			m_NodePointUnit = UnitConversionManager.Current.UnitAt( Units.LinearUnit );
+			}
+
+		private void AddElevationFieldForType( string fieldName, DomainElementType domType, int physicalAlternativeId )
+			{
+			// The working unit has to be set before the values are read.
+			IField elevation			= DomainDataSet.FieldManager.AlternativeField(
+			fieldName, ( int ) AlternativeType.PhysicalAlternative, ( int ) domType, physicalAlternativeId );
+			( ( IUnitizedField ) elevation ).WorkingUnitIndex = base.Units.ElevationUnit;
+			AddDictionary( fieldName, elevation.GetValues() );
 			}
 
 		protected void  AddIsActiveFieldForType( DomainElementType domType )
